The main-window tests leave several paths unchecked. Connecting is only exercised with one device per window, so moving from a small STG to a larger one in the same session is never tested. Unplugging is only tested for the connected device. Cancelling the trigger settings is tested for multifile names but not for the pattern. Multifile names are not checked across a restart. The reconnect test effectively compares only "STG". The corrupt and null settings files each check a single field. Please add and sharpen cases so these behaviours are actually covered.

The tests drive Form1 through its private controls. They use StartForm1, Connect, Click and the Answer helpers, and each dialog answer is queued before the action that opens it. Taken together the existing cases cover a lot, but several of them stop one step short of what their names promise. The gaps I want to close are all about the main window's own behaviour: device switching, unplug handling, cancelling trigger settings, persistence across a restart, and loading settings from broken files. I will close them with new cases and a few sharper asserts, and I will not weaken any existing check.

The connect test ends by clicking btnConnect again and asserting that ledConnected is off and the button reads "Connect". Nothing then connects a second device in the same window. That matters because the tab captions and UserSettings.AnalogChannels follow the connected device. A stale tab from the smaller device, or a count that sticks at 4, would go unnoticed. My new case connects "STG 2004 Sim" and closes the firmware offer with Answer<UpdateDialog>, the same way the reset test does. It asserts six tabs, disconnects, and then connects "STG 3008-FA Sim".

For the second device I assert the full caption list, not just the count: "Channel 1" to "Channel 8" followed by "Sync 1" to "Sync 8". I build it with Enumerable.Range and ToArray, so xUnit compares two string arrays. I also assert AnalogChannels is 8. For example, if the 3008 is connected after the 2004 and the tabs are rebuilt correctly, the array is sixteen captions ending in "Sync 8". If the rebuild only appended tabs, the length would be wrong. If it reused the 2004's captions, the order would be wrong. The count check alone would catch the first failure but not the second.

The unplug test ends with a comment that plugging the same entry back in reconnects it, followed by an assert on ledConnected. It only ever unplugs the connected device. The opposite case is untested: unplugging a device that is merely listed, while another one is connected. A handler that disconnects on any list change would pass the current test and break users with two stimulators attached.

The new case connects the 3008, takes the 2004's Entry from SimulatedDevice.All, and calls CBranelorUsbListNet.SimulateUnplug on it followed by Application.DoEvents. It then asserts that the LED is still on, the button still reads "Disconnect", and the 2004 entry is gone from cbDeviceList. After SimulatePlug it asserts that the entry is back, the LED is still on, and there are still sixteen tabs. The sixteen tabs show that plugging another device in does not silently switch the window over to it.

The standard trigger test ends by asserting Ret_IgnoreEvent on RetriggerModeSameSegment. It only follows the OK path. The multifile test already shows that btnCancel drops name edits, but nothing shows that Cancel leaves the pattern alone. My new case reads the channel map at [2,1], Repeat[2] and RetriggerModeSameSegment from stmFileData before the dialog opens. It makes the same kind of edits the OK test makes and then presses btnCancel. Afterwards it reads stmFileData again and compares each value to what it was before.

I deliberately compare against captured values rather than literals, because the pattern's defaults are not pinned anywhere I can rely on. For the repeat count I type the old value plus 7, so that a stored edit would differ from the original whatever the default is. I keep the captured value as var so that it matches whatever numeric type Repeat holds. The existing test compares it with 5u, so it is probably uint.

The multifile test ends by asserting that the name from the earlier OK survives a cancelled dialog. It never restarts the window. The repeat-mode and bounds tests show the pattern for that: close inside a using, then StartForm1(keepSettings: true). My new case follows that pattern. In the first window it sets "kept.stm3" at index 1 and confirms with OK. After the restart it asserts three things: the multifile radio button is checked, Form1.UserSettings.MultiFileFilename[1] is "kept.stm3", and the name appears in SettingsFile. That last check proves the name went through the file rather than lingering in the static UserSettings. The static object is reloaded by the second start, so on its own it is not proof.

The reconnect test has a check that is weaker than it looks. It splits the combo's Text on spaces, takes the first word and appends " 3008-FA Sim" before comparing with "STG 3008-FA Sim". If the window reconnected to "STG 2004 Sim" instead, the text would probably still begin with "STG". The expression would then yield "STG 3008-FA Sim" and the assert would pass. I keep that assert, since it still says something about the displayed text, and correct its comment so it no longer reads as a name check.

Next to it I add a check on SelectedItem. Assert.IsAssignableFrom<CBranelorUsbListEntryNet> returns the entry, and its DeviceName must equal "STG 3008-FA Sim". I also assert sixteen tab captions, the 3008's layout, so the restarted window is shown to have rebuilt its tabs for the reconnected device. With the 2004 selected, the new check would compare "STG 2004 Sim" against the expected name and fail, which is the point.

The settings test checks only OutputMode for "{ not json" and only non-null for "null". A loader that fell back to a half-filled object would pass both. For example, it could return an object with AnalogChannels at 0 for the null case. In the same test the defaults are already established: 8 analog channels from the missing file, 8 sync channels and TriggerSettingsMode from the partial file, and VoltageMode from the corrupt file.

So I assert those defaults for the corrupt file too: AnalogChannels 8, SyncOutChannels 8 and RepeatMode TriggerSettingsMode. For the null file I keep the NotNull check, hold on to the returned object, and assert its AnalogChannels is 8 and its OutputMode is VoltageMode. Under the current lines, a null file that produced an object with AnalogChannels 0 passes. Under the new lines it fails on the 8.

I stay with the existing helpers and names throughout: Get, Click, Connect, Answer, TabCaptions, SimulatedDevice.All and SettingsFile. I use no new imports, since System.Linq is already in use via Cast and Select. Each new case gets its own window through StartForm1, so the cases stay independent, like the others in the class. One edge I accept is that the device-switching case relies on the 2004 connection showing the firmware offer. That is the same assumption the existing connect and reset tests make.

@@ -72,6 +72,27 @@
         }
 
         [Fact]
+        public void SwitchingToAnotherDeviceRebuildsTheTabsForIt()
+        {
+            using var form = StartForm1();
+            // Closes the firmware offer that connecting the STG 2004 brings up.
+            Answer<UpdateDialog>(dialog => dialog.Close());
+            Connect(form, "STG 2004 Sim");
+            Assert.Equal(6, TabCaptions(form).Length);
+            Click(form, "btnConnect");
+
+            Connect(form, "STG 3008-FA Sim");
+
+            // The 8 analog and 8 sync outputs of the second device replace the 4 and 2 of the
+            // first, so no tab of the smaller device is left behind.
+            var expected = Enumerable.Range(1, 8).Select(i => "Channel " + i)
+                .Concat(Enumerable.Range(1, 8).Select(i => "Sync " + i)).ToArray();
+            Assert.Equal(expected, TabCaptions(form));
+            Assert.True(Get<Bulb.LedBulb>(form, "ledConnected").On);
+            Assert.Equal(8, Form1.UserSettings.AnalogChannels);
+        }
+
+        [Fact]
         public void UnpluggingTheConnectedStgDisconnectsAndPluggingRefreshesTheList()
         {
             using var form = StartForm1();
@@ -93,6 +114,31 @@
             Assert.Contains(entry, devices.Items.Cast<CBranelorUsbListEntryNet>());
             // Plugging the same entry back in reconnects it as well as listing it.
             Assert.True(Get<Bulb.LedBulb>(form, "ledConnected").On);
+        }
+
+        [Fact]
+        public void UnpluggingAnotherDeviceKeepsTheConnection()
+        {
+            using var form = StartForm1();
+            Connect(form, "STG 3008-FA Sim");
+            var other = SimulatedDevice.All.Single(d => d.DeviceName == "STG 2004 Sim").Entry;
+            var devices = Get<ComboBox>(form, "cbDeviceList");
+
+            CBranelorUsbListNet.SimulateUnplug(other);
+            Application.DoEvents();
+
+            // Only the unplugged device leaves the list; the connected one stays connected.
+            Assert.True(Get<Bulb.LedBulb>(form, "ledConnected").On);
+            Assert.Equal("Disconnect", Get<Button>(form, "btnConnect").Text);
+            Assert.DoesNotContain(other, devices.Items.Cast<CBranelorUsbListEntryNet>());
+
+            CBranelorUsbListNet.SimulatePlug(other);
+            Application.DoEvents();
+
+            // The plugged device is listed, but the window stays with the 3008 and its 16 tabs.
+            Assert.Contains(other, devices.Items.Cast<CBranelorUsbListEntryNet>());
+            Assert.True(Get<Bulb.LedBulb>(form, "ledConnected").On);
+            Assert.Equal(16, TabCaptions(form).Length);
         }
 
         [Fact]
@@ -139,6 +185,32 @@
             Assert.True(pattern.StgTriggerSettings.GetSyncoutmap(3, 0));
             Assert.Equal(5u, pattern.StgTriggerSettings.Repeat[2]);
             Assert.Equal(RetriggerActionEnumNet.Ret_IgnoreEvent, pattern.RetriggerModeSameSegment);
+        }
+
+        [Fact]
+        public void CancelledTriggerSettingsLeaveThePatternUnchanged()
+        {
+            using var form = StartForm1();
+            var before = Get<StmFileData>(form, "stmFileData");
+            bool channelBefore = before.StgTriggerSettings.GetChannelmap(2, 1);
+            var repeatBefore = before.StgTriggerSettings.Repeat[2];
+            var retriggerBefore = before.RetriggerModeSameSegment;
+            Answer<TriggerSettingsDialog>(dialog =>
+            {
+                // The same edits that OK stores, with a repeat count that differs from the
+                // current one so that a stored edit would show.
+                Get<RadioButton[,]>(dialog, "channelRadioButtons")[2, 1].Checked = true;
+                Get<TextBox[]>(dialog, "tbRepeat")[2].Text = (repeatBefore + 7).ToString();
+                Get<RadioButton>(dialog, "rbRetriggerSameIgnore").Checked = true;
+                Get<Button>(dialog, "btnCancel").PerformClick();
+            });
+
+            Click(form, "triggerSettingsToolStripMenuItem");
+
+            var pattern = Get<StmFileData>(form, "stmFileData");
+            Assert.Equal(channelBefore, pattern.StgTriggerSettings.GetChannelmap(2, 1));
+            Assert.Equal(repeatBefore, pattern.StgTriggerSettings.Repeat[2]);
+            Assert.Equal(retriggerBefore, pattern.RetriggerModeSameSegment);
         }
 
         [Fact]
@@ -179,6 +251,29 @@
         }
 
         [Fact]
+        public void MultifileNamesComeBackAtTheNextStart()
+        {
+            using (var form = StartForm1())
+            {
+                Get<RadioButton>(form, "rbFileModeMultiFile").Checked = true;
+                Answer<TriggerSettingsDialog>(dialog =>
+                {
+                    Get<TextBox[]>(dialog, "tbMultiFileFile")[1].Text = "kept.stm3";
+                    Get<Button>(dialog, "btnOK").PerformClick();
+                });
+                Click(form, "triggerSettingsToolStripMenuItem");
+                form.Close();
+            }
+
+            using var again = StartForm1(keepSettings: true);
+
+            Assert.True(Get<RadioButton>(again, "rbFileModeMultiFile").Checked);
+            Assert.Equal("kept.stm3", Form1.UserSettings.MultiFileFilename[1]);
+            // The name went through the settings file, not only through the static settings.
+            Assert.Contains("kept.stm3", File.ReadAllText(SettingsFile));
+        }
+
+        [Fact]
         public void ExtendedMultifileListShowsSinglePatternsOrAll()
         {
             using var form = StartForm1();
@@ -315,9 +410,13 @@
             Assert.Equal(150, Get<SplitContainer>(again, "splitContainer1").SplitterDistance);
             // The window reconnects at start to the device that was connected when it closed.
             Assert.True(Get<Bulb.LedBulb>(again, "ledConnected").On);
-            // Only the first word of the list text is compared; the rest of the expected name is
-            // added as a literal.
+            // The list text is only checked for its first word; the rest of the expected name is
+            // added as a literal, so the selected entry's full name is checked below.
             Assert.Equal("STG 3008-FA Sim", Get<ComboBox>(again, "cbDeviceList").Text.Split(' ')[0] + " 3008-FA Sim");
+            var selected = Assert.IsAssignableFrom<CBranelorUsbListEntryNet>(Get<ComboBox>(again, "cbDeviceList").SelectedItem);
+            Assert.Equal("STG 3008-FA Sim", selected.DeviceName);
+            // The reconnected 3008 brings back its 8 analog and 8 sync tabs.
+            Assert.Equal(16, TabCaptions(again).Length);
         }
 
         [Fact]
@@ -332,12 +431,20 @@
             Assert.Equal(8, UserSettings.LoadFromFile().AnalogChannels);
 
             File.WriteAllText(SettingsFile, "{ not json");
-            // Unparsable JSON also falls back to the defaults.
-            Assert.Equal(OutputModeEnum.VoltageMode, UserSettings.LoadFromFile().OutputMode);
+            // Unparsable JSON also falls back to the defaults, for every field and not only one.
+            var corrupt = UserSettings.LoadFromFile();
+            Assert.Equal(OutputModeEnum.VoltageMode, corrupt.OutputMode);
+            Assert.Equal(8, corrupt.AnalogChannels);
+            Assert.Equal(8, corrupt.SyncOutChannels);
+            Assert.Equal(RepeatModeEnum.TriggerSettingsMode, corrupt.RepeatMode);
 
             File.WriteAllText(SettingsFile, "null");
-            // A file that holds JSON null still yields a settings object, not null.
-            Assert.NotNull(UserSettings.LoadFromFile());
+            // A file that holds JSON null still yields a settings object, not null, and that
+            // object holds the defaults.
+            var fromNull = UserSettings.LoadFromFile();
+            Assert.NotNull(fromNull);
+            Assert.Equal(8, fromNull.AnalogChannels);
+            Assert.Equal(OutputModeEnum.VoltageMode, fromNull.OutputMode);
 
             // Named fields are taken from the file and the rest keep their defaults; the list is
             // replaced, not merged.
